Emptying a loot table by configuration and filling it again silently loses every chance multiplier set on it during play. A boss already taken out of boss_spawn_table for this game can be drawn again, and a modifier's boost vanishes while the modifier is still running. Multipliers set under a table name, plain or chunked, should still hold once that table has been refilled. The existing resets must go on ending them: an ordinary table reset ends the temporary ones, and resetting the bosses seen ends everything for the boss table. Callers should not need to change.

The lootTable command is the way configuration starts a table afresh. clearTableCommand removes the name from both tables and chunkedTables, and its comment says that the entries that follow rebuild it from empty. Points and keys come back with those entries, because configuration states them. Chance multipliers do not, because configuration never stated them: they came from game code while the game was running.

The cause is where that state lives. AdjustLootMultiplier and AdjustLootMultiplierWithAltKey walk the LootDropTable objects found under the name and call the adjusting method on each. Nothing at this level records that the call was made. Once clearTableCommand lets go of those objects, the only trace of the multiplier goes with them, and the replacement objects begin without it.

The boss table shows why this matters. EnemyBossController passes "boss_spawn_table", the enemy's name, 0.0f and true, which takes a boss that has been seen out of the draw for the rest of the game. Say the enemy name is "ogre". Under the present lines the zero reaches the current table; if lootTable boss_spawn_table then runs and the entries are loaded again, the new table has never heard of "ogre" being at zero, and that boss can be drawn a second time. Nothing is logged, so it simply looks like an odd draw.

With the new lines the same call also leaves a record under the name: alternate key "ogre", multiplier 0, kept. The lootTable command marks that record as needing to be put back. The next drop goes through plainTable, which first calls restoreMultipliers, and that repeats AdjustChanceForEntryWithAltKey("ogre", 0, true) on the refilled table before anything is picked. The boss stays out, which is what the caller asked for.

I could carry the adjustments over inside clearTableCommand, by reading them from the old object and handing them to the new one. At that moment there is no new one, and the entries are not there to adjust. It would also mean asking LootDropTable for its internal multipliers, and I don't know that it offers them. Repeating the requests this class already receives needs only the two adjusting methods it already calls.

Another way is to reapply after each entry is loaded. That repeats work for every line of configuration, and for a chunked table I would have to work out which chunk an entry landed in, a decision that belongs to LootDropTableChunkHolder. Waiting until the table is next used is simpler: by then the refill is probably complete, since I expect the commands of one configuration to be dispatched together. The restore then runs once, over every table that shares the name.

There is a limit to that choice. An entry that arrives after the restore has run starts with its plain chance, just as an entry added after an adjustment does under the present lines. SpecialCharacterController adds chunked entries from code, so such late additions do happen. I don't want to widen this into a rule that new entries inherit old multipliers, because repeating adjustments on a table already in use might disturb state that LootDropTable keeps.

The record must not grow with each call. resetBossesSeen sets every entry to multiplier 1 to bring back bosses that stand at zero, and that only works if a later multiplier replaces an earlier one; multiplying zero by one would leave it at zero. So it is enough to hold the last request for each key, treating plain keys and alternate keys as separate targets. When a target is asked for again I drop its old record and append the new one, so that if a key and an alternate key both concern one entry, the latest request is still applied last. A multiplier of 2 followed by 3 for the same key therefore leaves only the 3 to repeat.

The resets need as much care as the adjustments, otherwise a refill would bring back something the game had ended. GameModifier calls ResetTableMultipliers with the modifier's table. Suppose a modifier puts 2 on a key, is reset, and the table is then refilled: if the record still held the 2, the refill would revive a finished modifier. So ResetTableMultipliers discards every record that is not marked as kept, and only then restores what is left and calls ResetAdjustedChances. In this example nothing is left to repeat.

That relies on the two-argument AdjustChanceForEntry not being a kept change. It probably is not: resetBossesSeen passes false as a third argument to the same method, and ResetTableMultipliers would be of little use to a modifier otherwise. It is still worth checking against LootDropTable, because I store those requests as temporary and repeat them through the same two-argument call that is made today.

resetBossesSeen is the stronger reset. It sets every entry back to 1, unkept, and then resets the adjusted chances, so nothing set on that table earlier should outlive it. There the whole record for boss_spawn_table goes before the loop runs. Should a refill be pending at that moment, the fresh tables have had nothing restored to them, so the loop finds them clean and no old zero comes back afterwards.

A few edges follow from the names. The new map ignores case like the two beside it, so a lootTable command spelled with different capitals still finds the record. A request for a name with no tables does nothing today, and it should leave no record either, so I only remember a change when at least one table was found. If a table has been emptied but not yet refilled when something asks for it, the restore finds no tables and leaves the mark in place, so the multipliers still come back later. An adjustment made right after a refill restores the older ones first and applies the new one after them, which keeps the order of requests.

A refilled table may also lack a key that the old one had, in which case the restore asks it to adjust something absent. The present lines already do the equivalent whenever a name covers several chunks and only some of them hold the key, so LootDropTable probably tolerates it, but I would confirm that it does so quietly. If the key returns in a later refill, the record is still there and applies again.

Tests should pin the boss case first: adjust by alternate key to 0 with keep, refill through the commands, and check that repeated drops never give that boss. Then the reverse, where resetBossesSeen comes before or after the refill and the boss is available again. A temporary multiplier should survive a refill but not a ResetTableMultipliers followed by a refill, while a kept one should survive both. The same checks on a chunked table, with a name in different capitals, and with an adjustment made between the refill and the first drop, cover the remaining paths.

@@ -3,7 +3,8 @@
  * Configuration commands registered by bootstrap fill the tables. Each drop looks its table up (a
  * chunked one by chunk value), sets prng from DeterministicController when given a random key, and
  * lets the LootDropTable pick. Other calls list a table's entries or change chance multipliers on
- * every table, plain and chunked, that shares a name.
+ * every table, plain and chunked, that shares a name. Multiplier changes are remembered by name and
+ * put back when configuration has emptied a table and filled it again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Every loot table by name, filled by configuration commands:
-/// lootTable name (empties the table before it is filled again), lootEntry name key points [altKey],
+/// lootTable name (empties the table before it is filled again; multipliers set on it in play
+/// return once it is refilled), lootEntry name key points [altKey],
 /// chunkedLootEntry name chunk key points.
 /// </summary>
 public class LootDropTableController : MonoBehaviour {
@@ -43,6 +45,68 @@
 	private Dictionary<string, LootDropTableChunkHolder> chunkedTables = new Dictionary<string, LootDropTableChunkHolder>(StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>
+	/// Multiplier changes still in force for each table name. Ignores case like the maps above.
+	/// </summary>
+	private Dictionary<string, MultiplierHistory> multiplierHistories = new Dictionary<string, MultiplierHistory>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// One multiplier change as a caller asked for it, so that it can be repeated on a new table.
+	/// </summary>
+	private class MultiplierChange {
+		private readonly string key;
+		private readonly bool isAltKey;
+		private readonly float multiplier;
+		public readonly bool keep;
+
+		public MultiplierChange(string key, bool isAltKey, float multiplier, bool keep) {
+			this.key = key;
+			this.isAltKey = isAltKey;
+			this.multiplier = multiplier;
+			this.keep = keep;
+		}
+
+		public bool hasSameTarget(MultiplierChange other) {
+			return isAltKey == other.isAltKey && key == other.key;
+		}
+
+		public void applyTo(LootDropTable t) {
+			if (isAltKey) {
+				t.AdjustChanceForEntryWithAltKey(key, multiplier, keep);
+			} else {
+				t.AdjustChanceForEntry(key, multiplier);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The changes in force for one table name, oldest first, with at most one for each target.
+	/// </summary>
+	private class MultiplierHistory {
+		private readonly List<MultiplierChange> changes = new List<MultiplierChange>();
+
+		// True from the moment the table is emptied until its multipliers are put back.
+		public bool needsRestore = false;
+
+		public void remember(MultiplierChange change) {
+			// A later multiplier replaces the earlier one, and goes last so that it is also
+			// repeated last.
+			changes.RemoveAll(c => c.hasSameTarget(change));
+			changes.Add(change);
+		}
+
+		public void forgetTemporary() {
+			changes.RemoveAll(c => !c.keep);
+		}
+
+		public void restoreTo(List<LootDropTable> refilled) {
+			foreach (MultiplierChange change in changes) {
+				foreach (LootDropTable t in refilled) change.applyTo(t);
+			}
+			needsRestore = false;
+		}
+	}
+
+	/// <summary>
 	/// Needs to run before the configuration that uses these commands is dispatched.
 	/// </summary>
 	public void bootstrap() {
@@ -55,6 +119,10 @@
 		// Clears the name from both maps, so the entries that follow rebuild it from empty.
 		tables.Remove(theCommand[1]);
 		chunkedTables.Remove(theCommand[1]);
+		// The multipliers went with the old tables; they are put back when the name is next used.
+		if (multiplierHistories.ContainsKey(theCommand[1])) {
+			multiplierHistories[theCommand[1]].needsRestore = true;
+		}
 	}
 
 	private void lootEntryCommand(Command theCommand) {
@@ -80,13 +148,25 @@
 		chunkedTables[table].addEntry(key, points, chunkValue);
 	}
 
+	// Puts remembered multipliers back on tables that were emptied and filled again. Does nothing
+	// while the name has no tables, so the multipliers wait for the refill.
+	private void restoreMultipliers(string name) {
+		if (name == null || !multiplierHistories.ContainsKey(name)) return;
+		MultiplierHistory history = multiplierHistories[name];
+		if (!history.needsRestore) return;
+		List<LootDropTable> refilled = tablesNamed(name);
+		if (refilled.Count > 0) history.restoreTo(refilled);
+	}
+
 	private LootDropTable plainTable(string name) {
+		restoreMultipliers(name);
 		if (name != null && tables.ContainsKey(name)) return tables[name];
 		MDebug.LogError("No loot table: " + name);
 		return null;
 	}
 
 	private LootDropTable chunk(string name, int chunkValue) {
+		restoreMultipliers(name);
 		// Which chunk a value selects is up to LootDropTableChunkHolder.tableForValue; a null
 		// result drops nothing.
 		if (name != null && chunkedTables.ContainsKey(name)) return chunkedTables[name].tableForValue(chunkValue);
@@ -151,6 +231,7 @@
 		return all;
 	}
 
+	// Gives the tables as they stand; restoreMultipliers has to run first where multipliers matter.
 	private List<LootDropTable> tablesNamed(string table) {
 		List<LootDropTable> found = new List<LootDropTable>();
 		if (table == null) return found;
@@ -160,15 +241,36 @@
 		return found;
 	}
 
+	// Applies the change to every table with the name and remembers it for a later refill.
+	private void changeMultiplier(string table, MultiplierChange change) {
+		// Older changes go back first, so that this one is applied on top of them.
+		restoreMultipliers(table);
+		List<LootDropTable> found = tablesNamed(table);
+		// A change to a name without tables has no effect, now or after a later fill.
+		if (found.Count == 0) return;
+		foreach (LootDropTable t in found) change.applyTo(t);
+		if (!multiplierHistories.ContainsKey(table)) {
+			multiplierHistories[table] = new MultiplierHistory();
+		}
+		multiplierHistories[table].remember(change);
+	}
+
 	public void AdjustLootMultiplier(string table, string key, float multiplier) {
-		foreach (LootDropTable t in tablesNamed(table)) t.AdjustChanceForEntry(key, multiplier);
+		changeMultiplier(table, new MultiplierChange(key, false, multiplier, false));
 	}
 
 	public void AdjustLootMultiplierWithAltKey(string table, string altKey, float multiplier, bool keepMultiplier) {
-		foreach (LootDropTable t in tablesNamed(table)) t.AdjustChanceForEntryWithAltKey(altKey, multiplier, keepMultiplier);
-	}
-
+		changeMultiplier(table, new MultiplierChange(altKey, true, multiplier, keepMultiplier));
+	}
+
+	/// <summary>
+	/// Ends the temporary multipliers, also for later refills; kept ones stay remembered.
+	/// </summary>
 	public void ResetTableMultipliers(string table) {
+		if (table != null && multiplierHistories.ContainsKey(table)) {
+			multiplierHistories[table].forgetTemporary();
+		}
+		restoreMultipliers(table);
 		foreach (LootDropTable t in tablesNamed(table)) t.ResetAdjustedChances();
 	}
 
@@ -184,6 +286,8 @@
 	/// Bosses seen this game were set to zero chance with a kept multiplier; this brings them all back.
 	/// </summary>
 	public void resetBossesSeen() {
+		// Kept multipliers end here too, so a later refill must not bring any of them back.
+		multiplierHistories.Remove("boss_spawn_table");
 		foreach (LootDropTable t in tablesNamed("boss_spawn_table")) {
 			// Walks a snapshot of the entries, setting each to multiplier 1 with the third
 			// argument false, then resets the table's adjusted chances.
